The settings test only checks each control setting once, in one direction: ReadOnly is only ever turned on, and every other setting gets a single value. A setter that handles only the first value, or only true, would still pass. We want coverage proving that changing a setting again reaches the text box, button and panel again, so the last value wins.

Today Settings_ReachTheInnerParts gives each setting one value on a fresh cMyButtonTextbox and checks the inner parts. BackColor becomes Yellow, cBorderStyle becomes Fixed3D, ButtonWidth becomes 40, TextForeColor becomes Red, ButtonText becomes "...", and ReadOnly becomes true. It then checks the TextBox, the Button and the inner Panel. That shows each value is passed inward once. It says nothing about what happens when a form changes a setting later, which is how these properties are normally used. A form might make the field read-only while a record is locked and then release it.

The clearest gap is ReadOnly. The test only sets it to true. Suppose the setter were written as "if the value is true, make the box read-only". The box could then never be made editable again, and the current test would still pass. The same kind of gap exists for the others. A setter that copies the value only when the inner part still holds its default, or only on the first call, would also go unnoticed. For example, with ReadOnly set to true and then false, the current test never looks at the second value. The new case expects Box(c).ReadOnly to be false. With ButtonWidth set to 40 and then 25, the new case expects Button(c).Width to be 25, not 40.

I could add the second assignments to the existing test. I prefer a separate test so that each test still checks one behaviour, as the header comment promises. A failure should then say clearly whether the first pass-through broke or the re-assignment broke. The header comment lists the behaviours covered, so I will extend it to name this one.

The new test sets the same six settings twice. It changes every one of them, so no second assignment repeats its first value and the check cannot pass by accident. BackColor goes from Yellow to Green, cBorderStyle from Fixed3D to None, ButtonWidth from 40 to 25, TextForeColor from Red to Blue, ButtonText from "..." to "Go", and ReadOnly from true to false. It also checks again the two invariants the first test relies on: the Panel's BackColor stays White and the control's own BorderStyle stays FixedSingle. A BackColor or border setter that started touching the wrong part on a later call would show up here too.

One edge case needs care. A read-only TextBox in Windows Forms draws with a system colour unless BackColor was set explicitly. Box(c).BackColor reports the explicitly set value, and the existing test already depends on that when it expects Yellow while ReadOnly is true. Switching ReadOnly back to false should not change the reported BackColor, so asserting Green stays sound. The test reuses the OnForm, Panel, Box and Button helpers unchanged, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Each test places a new cMyButtonTextbox on its own Form and checks one behaviour: Text and
- * TextChange, ButtonClick, TextEnter and TextLeave, settings passed inward, or the button image.
+ * TextChange, ButtonClick, TextEnter and TextLeave, settings passed inward, settings passed inward
+ * again when they change, or the button image.
  * The helpers assume that the control's first child is a panel, with the TextBox at index 0 and
  * the Button at index 1.
  */
@@ -118,6 +119,37 @@
     }
 
     [Fact]
+    public void Settings_ChangedAgain_ReachTheInnerPartsAgain()
+    {
+        using (Form form = new Form())
+        {
+            cMyButtonTextbox c = OnForm(form);
+            c.BackColor = Color.Yellow;
+            c.cBorderStyle = BorderStyle.Fixed3D;
+            c.ButtonWidth = 40;
+            c.TextForeColor = Color.Red;
+            c.ButtonText = "...";
+            c.ReadOnly = true;
+            // A second assignment must replace the first; a setter that only handles the first
+            // value, or only one direction of ReadOnly, would leave the old one in place.
+            c.BackColor = Color.Green;
+            c.cBorderStyle = BorderStyle.None;
+            c.ButtonWidth = 25;
+            c.TextForeColor = Color.Blue;
+            c.ButtonText = "Go";
+            c.ReadOnly = false;
+            Assert.Equal(Color.Green, Box(c).BackColor);
+            Assert.Equal(Color.White, Panel(c).BackColor);
+            Assert.Equal(BorderStyle.None, ((Panel)Panel(c)).BorderStyle);
+            Assert.Equal(BorderStyle.FixedSingle, c.BorderStyle);
+            Assert.Equal(25, Button(c).Width);
+            Assert.Equal(Color.Blue, Box(c).ForeColor);
+            Assert.Equal("Go", Button(c).Text);
+            Assert.False(Box(c).ReadOnly);
+        }
+    }
+
+    [Fact]
     public void ButtonImage_ComesFromTheResource()
     {
         using (Form form = new Form())
